The hand-built NE icon library in the icon tests can only hold one icon, and that icon may only have one image. Because of this, nothing checks how extraction deals with a library that has several icons, or with a group icon that names more than one image. Index selection and out-of-range indexes in libraries go untested, and so does putting a multi-image group back together byte for byte. The test helper should build libraries from any number of ICOs, each with any number of images. Tests should then pin down order, indexing and exact round-tripping, as they already do for .ico, .exe and IconLibrary files.

MakeIcl builds a 16-bit NE icon library in memory, and today it fits exactly one case. It takes a single ICO, copies its first 18 bytes, appends the resource id bytes 1, 0 to make a 20-byte group entry, and treats everything from byte 22 on as the image. The resource table then holds one RT_GROUP_ICON at 176 and one RT_ICON at 208. Those addresses are fixed numbers that the comments work out by hand, and the trailing writes hard-code the 4 and 12 zero bytes needed to reach them. The helper never reads the ICO's image count. Given an ICO with two images, it would still write a group that claims one image and would stuff both images' data into one resource, so the library would be malformed.

Because of this, IclGivesItsIcons is the only library test. It feeds one 16x16 ICO through FromStream and checks the single result. The library format exists to hold many icons, and none of that is exercised. Nothing checks that several groups come back in table order. Nothing checks that an index picks the right group, or that an index past the last group fails the way index 1 fails for an .ico. Nothing checks that a group naming two images is put back together into the same bytes, which ExeGivesItsIcon already demands for the optimised two-image ICO.

The fix lives in the helper first. MakeIcl should take any number of ICOs and take each one apart by its directory instead of by fixed offsets. For each ICO it reads the count at byte 4. For each directory entry at 6 + 16j it keeps the first 12 bytes, appends a 2-byte resource id, and slices the image using the size at entry + 8 and the offset at entry + 12. Image ids run 1, 2, 3 across all ICOs, and each is taken as images.Count + 1 at the moment the image is added. Group ids are 0x8001 + i and icon ids are 0x8001 + i within their type, so the id a group entry names always matches the integer id of the RT_ICON written for it.

I make the parameter params byte[][]. The existing call MakeIcl(ico) with a single byte[] then still compiles through the expanded form, and a test can pass an array of icons directly. I don't want a second helper beside the old one. The one-image case is just n = 1 of the general layout, and keeping two builders would leave the hand-computed 176/208 version to drift.

The layout has to be computed instead of spelled out. The table starts at 128 and holds the 2-byte alignment shift, two 8-byte type entries, one 12-byte entry per resource and a 2-byte terminator, so it ends at 148 + 12 per resource. For one ICO of one image there are two resources and it ends at 172, just after the terminator the old comment placed at 170. The first resource goes at (end + 16) & ~15. That leaves at least one zero byte after the terminator, which also ends the empty list of resource names, and rounds up to a multiple of 16. For 172 that gives 188 & ~15 = 176, the old address. The 20-byte group then takes two units, so the image lands at 176 + 32 = 208, also unchanged. The existing test therefore sees a byte-identical library.

I compute the end + 16 rounding because the plain "round up to 16" approach can leave no gap at all. With five resources the table ends at 148 + 60 = 208, already a multiple of 16. Rounding end + 15 would then put the first resource right after the terminator. Whether the reader tolerates that is something I would still have to check, so I keep the zero byte.

Each resource's offset is recorded in a list while walking the blocks, groups first and then images, so the table and the data writing agree. The table loop writes each type with its real count and emits, per resource, its offset >> 4, its length rounded up in 16-byte units, zero flags, its id and four zero bytes. The data loop pads with offsets[i] - stream.Position zero bytes before each block. BinaryWriter writes straight through to the MemoryStream, so Position is current at that point. The last image is not padded at its end, just as before, so its length in units may reach past the stream end exactly as the old single image's did.

Here is an example under the new lines. MakeIcl(MakeIco(16), MakeIco(32)) gives two groups and two images, four resources, and a table ending at 196. The first block therefore sits at 212 & ~15 = 208, the second group at 240, and the 16x16 image at 272. The 32x32 image follows at 272 plus that image's length rounded to 16. Each group entry is 6 + 14 = 20 bytes, naming id 1 and id 2 respectively. Under the present lines the same call would not even compile, since MakeIcl takes one byte[].

A second example is FormatIco.OptimizeIco(MakeIco(48)), whose directory lists 32x32 4bpp and 48x48 32bpp. Today MakeIcl would write a group with count 2 but only one 14-byte image record, and a single RT_ICON holding both images' bytes starting right after the first directory entry. That is not a valid library. Under the new lines the group is 6 + 28 = 34 bytes naming ids 1 and 2, and each image is its own resource cut from its directory offset and size.

On top of the helper I add two tests next to IclGivesItsIcons. The first writes a library of the 16x16 and 32x32 icons to a file. It checks three things: that FromFile without an index gives both icons back in table order; that index 1 gives exactly the second, 32x32 icon, mirroring the IconLibrary test; and that index 2 throws ArgumentException, as index 1 does for a one-icon .ico. The ordered, all-icons expectation follows the plural naming of the existing library test. It is still something the library has to honour, so the test pins it down rather than assuming it silently.

The second test puts the optimised 48x48 ICO through a library read from a bare stream. It asserts that the single result equals the optimised bytes exactly, which is the same standard ExeGivesItsIcon holds an .exe to. That catches a reader that only follows the first image id of a group, or that rebuilds the directory with different offsets.

Some comments have to follow the helper. The old ones about the group being 20 bytes, the image starting at 22, the offsets 176 and 208 and the four-then-twelve padding would all be false for anything but one image, so they give way to the general rules, keeping 176 as the worked one-image value. The comments about the DOS header, the NE signature and the table at 128 stay, because those bytes do not change. The file's opening summary should also say that the libraries are built from any number of ICOs with one or more images each. Nothing that the other tests check is loosened, and the existing library test keeps its exact assertion.

@@ -2,6 +2,9 @@
  * Tests Obrotro.Console.Common.IconConverter with icons built in memory: MakeIco draws a red
  * square that ConvertIcon.ToIco encodes. Those bytes are fed to extraction from .ico, .exe, NE
  * icon library and registry file types, to IconLibrary writing and reading, and to FormatIco's
+ * optimising, splitting and format search. MakeIcl builds the NE icon libraries from any number
+ * of ICOs, each of one or more images, so extraction is also checked for order, indexing and
+ * multi-image groups. The rest goes to FormatIco's
  * optimising, splitting and format search. ImageManipulation's resizing and colour reduction are
  * checked on bitmaps. Files go in folders from MonoRun.NewFolder. Two tests compile small programs
  * with CSharpCodeProvider, and one of those is run through MonoRun.Run.
@@ -41,14 +44,41 @@
             return path;
         }
 
-        // A 16-bit NE icon library: MZ stub, NE header, a resource table (alignment shift 4) with one
-        // RT_GROUP_ICON (at 176) naming the RT_ICON with id 1 (at 208), taken from a one-image ICO.
-        static byte[] MakeIcl(byte[] ico)
-        {
-            // The group entry is the ICO's 6-byte header plus the first 12 bytes of its 16-byte
-            // directory entry, with the 4-byte image offset replaced by the 2-byte resource id 1,
-            // making 20 bytes. The image data starts at 22 = 6 + 16.
-            byte[] group = ico.Take(18).Concat(new byte[] { 1, 0 }).ToArray(), image = ico.Skip(22).ToArray();
+        // A 16-bit NE icon library: MZ stub, NE header and a resource table (alignment shift 4)
+        // with one RT_GROUP_ICON per ICO and one RT_ICON per image, each starting on 16 bytes.
+        // Group i has id 0x8001 + i, and the images are numbered 1, 2, ... across all ICOs.
+        static byte[] MakeIcl(params byte[][] icos)
+        {
+            // A group entry is the ICO's 6-byte header plus, for each image, the first 12 bytes of
+            // its 16-byte directory entry with the 4-byte image offset replaced by the 2-byte
+            // resource id, so 6 + 14 per image. The image is the size (at 8) of bytes at the
+            // offset (at 12) that its directory entry gives.
+            var groups = new List<byte[]>();
+            var images = new List<byte[]>();
+            foreach (byte[] ico in icos)
+            {
+                var group = new List<byte>(ico.Take(6));
+                for (int j = 0; j < BitConverter.ToUInt16(ico, 4); j++)
+                {
+                    int entry = 6 + 16 * j;
+                    group.AddRange(ico.Skip(entry).Take(12));
+                    group.AddRange(BitConverter.GetBytes((ushort)(images.Count + 1)));
+                    images.Add(ico.Skip(BitConverter.ToInt32(ico, entry + 12)).Take(BitConverter.ToInt32(ico, entry + 8)).ToArray());
+                }
+                groups.Add(group.ToArray());
+            }
+            // The table starts at 128 and holds the 2-byte shift, two 8-byte type entries, a
+            // 12-byte entry per resource and a 2-byte end, so it ends at 148 + 12 per resource.
+            // The first resource starts at the next multiple of 16 after at least one zero byte,
+            // which ends the empty list of resource names: 176 for one ICO of one image.
+            var blocks = groups.Concat(images).ToList();
+            var offsets = new List<int>();
+            int next = (148 + 12 * blocks.Count + 16) & ~15;
+            foreach (byte[] block in blocks)
+            {
+                offsets.Add(next);
+                next += (block.Length + 15) & ~15;
+            }
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             // The DOS header's e_lfanew, the int at offset 60 (2 + 58), points to the NE header at
@@ -60,18 +90,25 @@
             w.Write((ushort)0x454E); w.Write(new byte[34]); w.Write((ushort)64); w.Write(new byte[26]);
             w.Write((ushort)4);
             // Each type entry has 8 bytes: a type id with the high bit marking an integer id, a
-            // count of 1, and reserved bytes. Then comes a 12-byte resource entry: offset and
-            // length in 16-byte units, flags, id 0x8001 for integer id 1, and 4 bytes of handle
-            // and usage. The offsets 176 and 208 are multiples of 16, and a 20-byte group gives
-            // (20 + 15) >> 4 = 2 units.
-            foreach (var (type, offset, length) in new[] { (0x800E, 176, group.Length), (0x8003, 208, image.Length) })
-            {
-                w.Write((ushort)type); w.Write((ushort)1); w.Write(0);
-                w.Write((ushort)(offset >> 4)); w.Write((ushort)((length + 15) >> 4)); w.Write((ushort)0); w.Write((ushort)0x8001); w.Write(0);
-            }
-            // A zero type id ends the type list at 170. Four zero bytes then reach 176, and 12
-            // more after the 20-byte group reach 208.
-            w.Write((ushort)0); w.Write(new byte[4]); w.Write(group); w.Write(new byte[12]); w.Write(image);
+            // count, and reserved bytes. Then comes a 12-byte entry per resource: offset and
+            // length in 16-byte units, flags, an integer id with the high bit set, and 4 bytes
+            // of handle and usage. A 20-byte group gives (20 + 15) >> 4 = 2 units.
+            int index = 0;
+            foreach (var (type, count) in new[] { (0x800E, groups.Count), (0x8003, images.Count) })
+            {
+                w.Write((ushort)type); w.Write((ushort)count); w.Write(0);
+                for (int i = 0; i < count; i++, index++)
+                {
+                    w.Write((ushort)(offsets[index] >> 4)); w.Write((ushort)((blocks[index].Length + 15) >> 4)); w.Write((ushort)0); w.Write((ushort)(0x8001 + i)); w.Write(0);
+                }
+            }
+            // A zero type id ends the type list, and zero bytes fill the gap before each resource.
+            w.Write((ushort)0);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                w.Write(new byte[offsets[i] - stream.Position]);
+                w.Write(blocks[i]);
+            }
             return stream.ToArray();
         }
 
@@ -106,6 +143,28 @@
             byte[] ico = MakeIco(16);
             // The library is passed as a bare stream, so FromStream has no file name or extension
             // to go by.
+            Assert.Equal(ico, ExtractIcon.FromStream(new MemoryStream(MakeIcl(ico))).Single());
+        }
+
+        [Fact]
+        public void IclGivesEachIconAtItsIndex()
+        {
+            byte[][] icons = { MakeIco(16), MakeIco(32) };
+            string path = Write("a.icl", MakeIcl(icons));
+            // Without an index every group comes back in table order, and index 1 picks the
+            // second, 32x32 icon. Index 2 is past the last group, so it throws like index 1 of an
+            // .ico file.
+            Assert.Equal(icons, ExtractIcon.FromFile(path).ToArray());
+            Assert.Equal(icons[1], ExtractIcon.FromFile(path, 1).Single());
+            Assert.Throws<ArgumentException>(() => ExtractIcon.FromFile(path, 2));
+        }
+
+        [Fact]
+        public void IclKeepsEveryImageOfAGroup()
+        {
+            byte[] ico = FormatIco.OptimizeIco(MakeIco(48));
+            // The group names two images, 32x32 4bpp and 48x48 32bpp, with ids 1 and 2, and
+            // rebuilding them must give back exactly these optimised bytes, as for an .exe.
             Assert.Equal(ico, ExtractIcon.FromStream(new MemoryStream(MakeIcl(ico))).Single());
         }
 
